When an alliance is created, the name and short name are checked after trimming, but the text goes out exactly as typed. A short name can therefore pass the three-character limit and still be sent longer than that. Send the text that was checked: no outer whitespace on either, and each run of whitespace inside the name reduced to one space. Spacing inside a short name stays as typed. A missing name or short name should be refused as invalid, not crash. Forms should also be able to apply the same cleaning and checks to typed text before creating the command.

The command handles two versions of the same text. The constructor puts name and shortName into Input untouched, and Validate then makes its own trimmed copies, judges those and lets them go. The comment above the name check says as much: the untrimmed value is the one placed in Input and sent. So a passing check says something about a string that never leaves the client.

The short name shows it best. With " AB " the present lines compute "AB", find two characters, and accept it, while Input.ShortName still holds four characters. The limit of 3 is enforced on the copy and broken by the value that travels. What the server does with the extra spaces is not something I can settle from this code; it probably trims or rejects them, and in either case the client should not depend on it.

The full name has the same gap plus one more. Given "  Iron   Wolves ", the present check sees "Iron   Wolves" after trimming, which is not empty, and the raw string goes out with its outer spaces. Even the trimmed copy keeps three spaces in the middle, and a tab or line break pasted into the name would survive there too. An alliance name is presumably shown to other players, so I want one plain space between words.

The cleaning belongs in the constructor, because that is where Input is built. If Validate rewrote input.Name instead, a method meant to reject would also be changing data, and whether that change reached the request would depend on when the base class prepares it. Cleaning before Init gets the value avoids that question: Input holds clean text from the start, and Validate reads the same text.

The second need is about forms. The creation form builds the command from its AllianceName and AllianceAbb values, so it passes on player input and is a natural place to warn early. Today the rules live inside a protected method that also needs a user context, so a form has to copy the trimming and the number 3, or run the command and wait for an exception. I make the cleaning and the two checks public and static on the command, with the limit as a public constant.

I considered moving these rules into a separate helper type, but they describe what this one command accepts and sends, and nothing here suggests a second owner. I also considered a single check returning an error code for either field. Two yes-or-no answers suit a form better, since it has two boxes to mark, and the choice of code and message stays in Validate, where the exceptions are thrown.

For the name, I walk the characters once with a StringBuilder. Visible characters are copied; a whitespace character adds one space only when something has already been written and the last character is not a space. Leading whitespace is thus never written, and inner runs shrink to one. At most one space can remain at the end, and TrimEnd takes it off. "  Iron   Wolves " becomes "Iron Wolves", and a name of only spaces becomes empty and is refused with Alliance_InvalidName, as it is now.

The short name is only trimmed. Collapsing its inner spacing would turn "A  B", which has four characters and is refused today, into the acceptable "A B", and I do not want to widen what counts as valid. With so few characters, each one should count as the player typed it. So " AB " is sent as "AB", "A B" still passes with its space, and "ABCD" still fails with Alliance_InvalidShortName.

Null input needs a decision because the cleaning now runs during construction. At present a null name gets through the constructor and fails in Validate when Trim is called on it, which gives a null reference error instead of a client logic error. If the constructor called Trim directly, that crash would merely happen earlier. Both cleaning functions therefore turn null into an empty string, and Validate refuses it through its ordinary path. The flag is passed along exactly as before.

The public checks clean their argument themselves, so a form can hand over raw text. For the command this means text already cleaned in the constructor is cleaned again in Validate. That is harmless: a second pass finds no outer whitespace and no run longer than one space, so it returns the same string. The cost on names this short is not worth a second, stricter set of checks that callers could mix up.

For existing callers the constructor signature is unchanged, and so are the request name, the Input field names and their Json keys. A command built with "Iron Wolves" and "IW" carries exactly those strings, so the existing alliance test that creates one this way should behave as it does today. The order of the two name checks, their codes and their messages also stay the same. The comment about sending the untrimmed value becomes false and has to go, and the header and Input should state the new guarantee.

Tests should pin the cleaning directly, since it needs no user context: outer spaces, an inner run, a tab between words, only whitespace, and null. For the short name I would check one, three and four characters, " AB " as valid, and "A  B" as invalid, so that nobody later applies the collapsing rule there by accident. One more test should confirm that the outgoing Input carries the cleaned strings, because that link between check and request is what is missing today; how to observe it depends on the command test helpers and still has to be checked.

@@ -4,7 +4,11 @@
  * deducts the gold price. It then calls EditOnFullUserRefresh, which caches the returned note,
  * refreshes the user's alliance data and reports the join to advertising. Because that last step
  * sits in EditOnFullUserRefresh, it runs both from Edit and wherever that override is invoked.
+ *
+ * The constructor cleans the name and short name, so the text that Validate checks is the text
+ * that is sent. The same rules are public, so a form can apply them to typed text beforehand.
  */
+using System.Text;
 using Assets.Model.Base.Common.Analytics;
 using Assets.Model.Base.Common.Errors;
 using Assets.Model.Base.Gameplay.Alliances.Data;
@@ -20,6 +24,11 @@
     public class CreateAllianceCmd : UserEditCmd<CreateAllianceCmd.Input, CreateAllianceCmd.Output>
     {
         /// <summary>
+        /// The longest short name accepted, counted after cleaning.
+        /// </summary>
+        public const int MaxShortNameLength = 3;
+
+        /// <summary>
         /// The price is fixed at construction from current static data, so Validate and Edit use
         /// the same amount.
         /// </summary>
@@ -29,23 +38,24 @@
         {
             _price = Resources.FromGoldMoney(StaticData.Current.AllianceData.AllianceCreationGoldMoneyPrice);
             EventCategory = EventCategory.Alliance;
-            Init("CreateAlliance", new Input { Name = name, ShortName = shortName, Flag = flag });
+            Init("CreateAlliance", new Input
+            {
+                Name = CleanAllianceName(name),
+                ShortName = CleanAllianceShortName(shortName),
+                Flag = flag
+            });
         }
 
         protected override void Validate(UserReadContext user, Input input)
         {
-            // Names are checked after trimming, so a name made only of spaces is rejected. The
-            // untrimmed value is the one placed in Input and sent.
-            string trimmedName = input.Name.Trim();
-            if (string.IsNullOrEmpty(trimmedName))
+            // Both names were cleaned in the constructor, so the values checked here are the ones
+            // that are sent.
+            if (!IsAllianceNameValid(input.Name))
             {
                 throw new ClientLogicException(ErrorCode.Alliance_InvalidName, "Invalid alliance name");
             }
 
-            string trimmedShortName = input.ShortName.Trim();
-            // The short name must be 1 to 3 characters after trimming. For example, " AB " passes
-            // as "AB", while "ABCD" fails.
-            if (string.IsNullOrEmpty(trimmedShortName) || trimmedShortName.Length > 3)
+            if (!IsAllianceShortNameValid(input.ShortName))
             {
                 throw new ClientLogicException(ErrorCode.Alliance_InvalidShortName, "Invalid alliance short name");
             }
@@ -73,6 +83,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name as it is sent: outer whitespace is dropped and each inner run of
+        /// whitespace becomes one space. Null gives an empty string.
+        /// </summary>
+        public static string CleanAllianceName(string name)
+        {
+            var clean = new StringBuilder();
+            foreach (char c in name ?? string.Empty)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    clean.Append(c);
+                }
+                else if (clean.Length > 0 && clean[clean.Length - 1] != ' ')
+                {
+                    clean.Append(' ');
+                }
+            }
+
+            return clean.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Returns the short name as it is sent. Only outer whitespace is dropped, because inner
+        /// characters all count towards the length limit. Null gives an empty string.
+        /// </summary>
+        public static string CleanAllianceShortName(string shortName)
+        {
+            return (shortName ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Tells whether the name, once cleaned, has any text left.
+        /// </summary>
+        public static bool IsAllianceNameValid(string name)
+        {
+            return CleanAllianceName(name).Length > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the short name, once cleaned, has 1 to MaxShortNameLength characters. For
+        /// example, " AB " passes as "AB", while "ABCD" fails.
+        /// </summary>
+        public static bool IsAllianceShortNameValid(string shortName)
+        {
+            int length = CleanAllianceShortName(shortName).Length;
+            return length > 0 && length <= MaxShortNameLength;
+        }
+
         protected override void Edit(UserEditContext user, Input input, Output output)
         {
             user.Alliance.UserAllianceId = output.AllianceId;
@@ -91,6 +150,9 @@
             AppModel.Advertising.ReportJoinOrCreateAlliance();
         }
 
+        /// <summary>
+        /// Name and ShortName hold the cleaned text, not the text as typed.
+        /// </summary>
         public class Input
         {
             [Json("n")]
